The tree search helpers only work on a whole TreeView. Code that already holds a node, such as a frame or group node, cannot search just below it. FindByTag is also wasteful. It collects every matching node in the tree and then keeps only the first, so it keeps walking after the answer is known.

Make the same searches (by predicate, collect all, first match, by tag) available for a node collection and for the subtree below a single node. FindByTag should stop at its first hit. What FindByTag returns for a TreeView must not change.

Today every public entry point takes a TreeView or a TreeNodeCollection. FindByTag, GetMatch, ActionOnMatch and FirstMatch on the tree all hand `tree.Nodes` to recursive workers, directly or through each other. Only ActionOnMatch and FirstMatch have a TreeNodeCollection form. There is no way to ask for matches below a given node, or in a node collection, through GetMatch or FindByTag. Code that wants a subtree-scoped lookup has to write `node.Nodes.FirstMatch(...)` itself, or copy the list-building lambda from GetMatch.

FindByTag also works harder than it needs to. It calls `tree.GetMatch(n => n.Tag == tag)`, which runs ActionOnMatch over the entire tree and appends every match to a list, and then it takes `FirstOrDefault()` of that list. The recursion in the collection form of ActionOnMatch never stops early, so every node is visited even if the match is the very first root.

For FindByTag I want to build on FirstMatch rather than GetMatch. The two walks visit nodes in the same order. ActionOnMatch tests a node, then recurses into `node.Nodes`, then moves to the next sibling. FirstMatch tests a node, returns it on a hit, and otherwise recurses into its children before the next sibling. That is the same depth-first preorder, so the first node ActionOnMatch would report is exactly the node FirstMatch returns. Switching FindByTag over to FirstMatch therefore keeps its result for every tree and tag. The only difference is that it stops walking at that point.

Here is an example. Take a root A tagged `a` with children B and C, both tagged with the same object `b`. Today `FindByTag(tree, b)` tests A, B and C, builds the list [B, C] and returns B. With the change it tests A, then B, and returns B without ever reaching C. For a tag that is not in the tree, both versions test every node and return null. A null tag matches the first node whose Tag is null in both versions, because the comparison `n.Tag == tag` is unchanged.

That comparison stays reference equality between objects. The existing comment warns that a boxed value or an equal but distinct object never matches. I keep that comment with the one overload that actually performs the comparison, the TreeNodeCollection form of FindByTag. The TreeView form delegates to it. Switching to `object.Equals` would be tempting, but it could change which node callers get whenever a tag type overrides Equals, so it stays out of scope.

For scoping I add overloads in three shapes. The TreeNodeCollection forms (FindByTag, GetMatch) search the collection's nodes and all their descendants, as the existing collection forms of ActionOnMatch and FirstMatch do. The TreeNode forms (FindByTag, GetMatch, ActionOnMatch, FirstMatch) search only the descendants of the node, by forwarding to `node.Nodes`. The node itself is never tested. This mirrors the TreeView forms, where the tree is a container and not a candidate. It also keeps all the TreeNode forms consistent with each other. A caller who wants the node included can test it directly, or search the parent collection. The one surprise worth documenting is that `A.FindByTag(a)` in the example above returns null, because A is the starting node and not a descendant. I say so in each summary and in the header comment.

The TreeView forms of GetMatch and FindByTag now forward to `tree.Nodes`, just as ActionOnMatch and FirstMatch already do. The list-building logic therefore lives only in the collection form of GetMatch. Its summary, "Find all nodes that satisfy the match function", stays accurate. I give each new overload a similar summary that states its scope.

Overload resolution needs a check. Every new method is an extension on a distinct receiver type (TreeView, TreeNodeCollection, TreeNode) with the same parameter list. A call such as `tree.Nodes.FindByTag(tag)` or `node.Nodes.GetMatch(match)` binds to the collection overload without ambiguity. The existing registration of WireMarkerVisuals in the visuals factory does not touch these helpers, so nothing there moves. `System.Linq` may no longer be used by FindByTag, but I leave the using in place.

The header comment at the top of the file says FirstMatch stops at the first hit and describes the helpers as working over tree views. After the change, FindByTag stops early too, and the helpers also work on collections and single nodes. I rewrite that sentence so the comment stays true, and I add the descendants-only rule there as well. The WireMarkerVisuals part of the comment stays as it is.

Recursion depth is the same as before, since the new overloads only forward into the existing collection workers. A test should pin down four things. First, FindByTag on a TreeView returns the same node the old GetMatch-then-first path gave, including when duplicate tags sit in sibling subtrees. Second, FindByTag does not evaluate nodes after the hit; a counting predicate through FirstMatch can show this. Third, the TreeNode overloads never return the starting node even when it matches, while they do return its grandchildren. Fourth, the collection form of GetMatch returns nested matches in preorder, for example [A, B, C] for a predicate that matches everything.

@@ -1,8 +1,10 @@
 /*
- * Provides recursive search helpers over WinForms tree views, plus the visual node for wire
- * markers. The searches walk nodes depth-first in collection order: ActionOnMatch visits every
- * node and applies the action to each match, GetMatch collects those matches into a list, and
- * FirstMatch stops at the first hit. WireMarkerVisuals draws a marker's wire in green and adds an
+ * Provides recursive search helpers over WinForms tree views, their node collections and the
+ * subtrees below single nodes, plus the visual node for wire markers. The searches walk nodes
+ * depth-first in collection order: ActionOnMatch visits every node and applies the action to each
+ * match, GetMatch collects those matches into a list, and FirstMatch and FindByTag stop at the
+ * first hit. The overloads on a TreeNode search only its descendants, never the node itself.
+ * WireMarkerVisuals draws a marker's wire in green and adds an
  * aqua copy to the selection visuals.
  */
 using System.Collections.Generic;
@@ -17,10 +19,26 @@
     {
         public static TreeNode FindByTag(this TreeView tree, object tag)
         {
+            return tree.Nodes.FindByTag(tag);
+        }
+
+        /// <summary>
+        /// Find the first node within <paramref name="nodes"/> or their descendants whose tag is <paramref name="tag"/>
+        /// </summary>
+        public static TreeNode FindByTag(this TreeNodeCollection nodes, object tag)
+        {
             // Tags are compared as objects, so by reference: a boxed value or an equal but
-            // distinct object never matches, and with no match the result is null.
-            var matchingNodes = tree.GetMatch(n => n.Tag == tag);
-            return matchingNodes.FirstOrDefault();
+            // distinct object never matches, and with no match the result is null. The walk
+            // stops at the first match in depth-first order.
+            return nodes.FirstMatch(n => n.Tag == tag);
+        }
+
+        /// <summary>
+        /// Find the first descendant of <paramref name="node"/> whose tag is <paramref name="tag"/>; the node itself is not tested
+        /// </summary>
+        public static TreeNode FindByTag(this TreeNode node, object tag)
+        {
+            return node.Nodes.FindByTag(tag);
         }
 
         /// <summary>
@@ -28,8 +46,16 @@
         /// </summary>
         public static List<TreeNode> GetMatch(this TreeView tree, System.Func<TreeNode, bool> match)
         {
+            return tree.Nodes.GetMatch(match);
+        }
+
+        /// <summary>
+        /// Find all nodes within <paramref name="nodes"/> or their descendants that satisfy the <paramref name="match"/> function
+        /// </summary>
+        public static List<TreeNode> GetMatch(this TreeNodeCollection nodes, System.Func<TreeNode, bool> match)
+        {
             var result = new List<TreeNode>();
-            tree.ActionOnMatch(match, o => result.Add(o));
+            nodes.ActionOnMatch(match, o => result.Add(o));
             return result;
         }
 
@@ -41,6 +67,14 @@
         public static TreeNode FirstMatch(this TreeView tree, System.Func<TreeNode, bool> match)
         {
             return tree.Nodes.FirstMatch(match);
+        }
+
+        /// <summary>
+        /// Find the first descendant of <paramref name="node"/> that satisfies the <paramref name="match"/> function; the node itself is not tested
+        /// </summary>
+        public static TreeNode FirstMatch(this TreeNode node, System.Func<TreeNode, bool> match)
+        {
+            return node.Nodes.FirstMatch(match);
         }
 
         public static TreeNode FirstMatch(this TreeNodeCollection nodes, System.Func<TreeNode, bool> match)
@@ -72,6 +106,22 @@
                 node.Nodes.ActionOnMatch(match, action);
             }
         }
+
+        /// <summary>
+        /// Find all descendants of <paramref name="node"/> that satisfy the <paramref name="match"/> function; the node itself is not tested
+        /// </summary>
+        public static List<TreeNode> GetMatch(this TreeNode node, System.Func<TreeNode, bool> match)
+        {
+            return node.Nodes.GetMatch(match);
+        }
+
+        /// <summary>
+        /// Apply <paramref name="action"/> to every descendant of <paramref name="node"/> that satisfies the <paramref name="match"/> function; the node itself is not tested
+        /// </summary>
+        public static void ActionOnMatch(this TreeNode node, System.Func<TreeNode, bool> match, System.Action<TreeNode> action)
+        {
+            node.Nodes.ActionOnMatch(match, action);
+        }
     }
 
     public class WireMarkerVisuals : FEItemVisuals
